When a link joins an outermost container to a vertex nested inside it, the layout does not treat it as internal to that container. The engine receives it as a top-level link whose two ends are the same container, and its bend points and icons do not travel with the container when it moves. Links between two vertices in one container already move as a unit with it. A link between a container and its own content, in either direction, should behave the same way: kept from the engine, with its path carried along. All other links should be handled as they are today.

The collapse step sorts each link by the outermost containers of its two ends, p1 and p2. If both are null the link goes to the engine untouched. If they differ it goes into adjustedLinks. Otherwise it goes into fixedLinksPoints and its points and icons are made relative to p1. The weak spot is the middle test, p1 != p2, because it asks whether the two ends have the same outermost container, which is not quite the same question as whether the link lives inside one container.

The two questions part ways when one end is the outermost container itself. findOutParent gives null for a vertex that has no container, not the vertex itself. So for a link from a container to something nested in it, p1 is null and p2 is the container. They differ, and the link is classed as one that crosses a container boundary, although it never leaves the container.

The consequence follows from what the engine is meant to see, which is only top-level vertices and the links between them. The nested end has to be represented by its outermost container, and here that container is already the other end. The engine therefore gets a link from the container to itself. Whatever it does with such a loop, the result says nothing useful about a line that should run from the container to a vertex inside it.

Take a container at (100, 50), a link whose vertex1 is that container and whose vertex2 is a nested vertex, and one bend point at (140, 60). Under the present test p1 is null, p2 is the container, and the link lands in adjustedLinks with its point still at (140, 60). If the engine moves the container to (400, 50) and leaves the point alone, the point stays at (140, 60), 300 units away from the content it belongs to, because recovery adds the container's offset only to links in fixedLinksPoints.

With the link classed as internal, the same point is stored as (40, 10) and comes back as (440, 60) once the container sits at (400, 50). An icon at (120, 55) becomes (20, 5) and returns to (420, 55). The path keeps its shape relative to the container, which is exactly what a link between two nested siblings already gets.

So I want one place that answers the question "which outermost container is this link inside, if any". I call it findCommonContainer. It returns the shared outermost container when both ends have the same one, returns the container when one end is that container and the other is nested in it, and returns null otherwise. The collapse step then redirects a link only when that answer is null, and folds it when it is not.

One tempting alternative is to make findOutParent return the vertex itself when it has no container. That would make the comparison come out equal here, but it would also turn a top-level vertex linked to itself into an internal link, and it would break the null checks that tell nested vertices from top-level ones. Another is to drop links whose two ends become equal after redirection. That keeps the loop from the engine but still leaves the points where they were, so it fixes only half of the problem.

A top-level vertex linked to itself needs care. Both of its containers are null, so findCommonContainer returns null through its first comparison, and in any case the collapse step tests for two null containers first and sends the link to the engine. That is what happens today, and it should stay so: there is no containment involved, and routing a genuine self-link is the engine's business.

Deeper nesting is already sound and stays sound. If a middle container sits inside an outer one and is linked to its own child, both ends climb to the same outer container, p1 equals p2, and the link is folded relative to it under the old test and the new one alike. The fault appears only at the outermost level. Links between two different containers also give null and still go down the adjustedLinks path.

Recovery cannot be left as it is. It takes the offset from findOutParent(e.vertex1) and relies on both ends sharing a container. For a link that starts at the container, that call gives null and reading the position from it would fail. For a link that ends at the container it would happen to work, which makes the trap easy to miss. Recovery therefore has to ask findCommonContainer as well, with both ends. Links in fixedLinksPoints never have their ends redirected, so the question gets the same answer after the layout as before it.

I considered storing the container per link in a map while collapsing. That adds another field to create and clear, for a value that can be derived again cheaply from the unchanged ends. Deriving it keeps the state between the two steps as small as it is now, and only the container's position differs between the two calls, which is precisely the difference that recovery is meant to apply.

The subtracting and adding loops work on p1 today, a name that would be wrong for a link starting at the container. I move each into its own small method, makeRelative and makeAbsolute, which take the link and the container explicitly. Sitting next to each other, they are easy to check as exact inverses: the same points, the same icons, opposite signs. The arithmetic itself does not change, so links between siblings come out with the same coordinates as before for the same container positions.

For callers the visible difference is confined to container-to-content links. Code that gets a layouter from the factory and calls doLayout(nodes, links) needs no change, but such a link now keeps its own path, shifted with the container, instead of whatever the engine makes of a loop. If it has no bend points and no icons there is nothing to shift, and it simply stays away from the engine. The comments that describe what counts as internal need to mention this case too.

A test should pin down both directions, since they fail differently if recovery is wrong: one link with the container as vertex1 and one with it as vertex2, each with a bend point and an icon, checking that they move by the same amount as the container and that both ends are unchanged afterwards. Beside those I would keep a sibling link, a link between two containers and a top-level self-link, the last two to confirm that they still reach the engine.

@@ -2,7 +2,8 @@
  * Wraps one of three layout engines and prepares the graph for it. doLayout first flips links
  * whose direction code is 2. When any vertex sits inside another, it then folds nested vertices,
  * and links inside one container, into coordinates relative to their outermost container, so the
- * engine sees only top-level vertices and the links between them. recoverCollapsed adds the
+ * engine sees only top-level vertices and the links between them. A link that joins an outermost
+ * container to a vertex nested in it counts as inside that container. recoverCollapsed adds the
  * containers' new positions back afterwards; the fields it reads are filled by cutOffCollapsed, so
  * the two must run in that order.
  */
@@ -30,6 +31,8 @@
 		
 		private Vector childNodes = null;
 	
+		// Links kept from the engine: both ends lie in one outermost container, or one end is
+		// that container and the other lies in it.
 		private Vector fixedLinksPoints = null;
 		
 		private Vector adjustedLinks = null;
@@ -217,11 +220,16 @@
 				Vertex p1 = findOutParent(v1);
 				Vertex p2 = findOutParent(v2);
 							
+				// Comparing p1 with p2 is not enough: for a link between an outermost container and
+				// its own content one of them is null, and redirecting the nested end would hand
+				// the engine a link from the container to itself.
+				Vertex container = findCommonContainer(v1, v2);
+
 				if ((p1 == null) && (p2 == null))
 				{
 					fixedLinks.addElement(e);
 				}
-				else if (p1 != p2)
+				else if (container == null)
 				{
 					adjustedLinks.addElement(e);
 				
@@ -241,22 +249,7 @@
 				else
 				{
 					fixedLinksPoints.addElement(e);
-				
-					Point start;
-				
-					for (int j = 0; j < e.getPointCount(); j++)
-					{		
-						start = (Point) e.getPointAt(j);
-						start.setX(start.getX() - p1.getX());
-						start.setY(start.getY() - p1.getY());
-					}
-	
-					for (int j = 0; j < e.getIconCount(); j++)
-					{
-						Icon icon = (Icon) e.getIconAt(j);
-						icon.setX(icon.getX() - p1.getX());						
-						icon.setY(icon.getY() - p1.getY());
-					}				
+					makeRelative(e, container);
 				}
 			}
 		
@@ -265,6 +258,48 @@
 			
 			nodes = fixedNodes;
 			links = fixedLinks;
+		}
+
+		/// <summary>
+		/// Subtracts the container's position from every bend point and icon of the link.
+		/// makeAbsolute is the exact inverse while the container stays in place.
+		/// </summary>
+		private static void makeRelative(Edge e, Vertex container)
+		{
+			for (int j = 0; j < e.getPointCount(); j++)
+			{
+				Point point = (Point) e.getPointAt(j);
+				point.setX(point.getX() - container.getX());
+				point.setY(point.getY() - container.getY());
+			}
+
+			for (int j = 0; j < e.getIconCount(); j++)
+			{
+				Icon icon = (Icon) e.getIconAt(j);
+				icon.setX(icon.getX() - container.getX());
+				icon.setY(icon.getY() - container.getY());
+			}
+		}
+
+		/// <summary>
+		/// Adds the container's current position to every bend point and icon of the link, so a
+		/// link made relative before the layout follows the container to its new place.
+		/// </summary>
+		private static void makeAbsolute(Edge e, Vertex container)
+		{
+			for (int j = 0; j < e.getPointCount(); j++)
+			{
+				Point point = (Point) e.getPointAt(j);
+				point.setX(point.getX() + container.getX());
+				point.setY(point.getY() + container.getY());
+			}
+
+			for (int j = 0; j < e.getIconCount(); j++)
+			{
+				Icon icon = (Icon) e.getIconAt(j);
+				icon.setX(icon.getX() + container.getX());
+				icon.setY(icon.getY() + container.getY());
+			}
 		}
 	
 	
@@ -312,25 +347,10 @@
 			for (int i = 0; i < fixedLinksPoints.size(); i++)
 			{
 				Edge e = (Edge) fixedLinksPoints.elementAt(i);
-				// vertex1 of these links was never redirected and both ends share one container,
-				// so this finds the offset used when they were made relative.
-				Vertex p1 = findOutParent(e.vertex1);
-			
-				Point start;
-			
-				for (int j = 0; j < e.getPointCount(); j++)
-				{		
-					start = (Point) e.getPointAt(j);
-					start.setX(start.getX() + p1.getX());
-					start.setY(start.getY() + p1.getY());
-				}
-	
-				for (int j = 0; j < e.getIconCount(); j++)
-				{
-					Icon icon = (Icon) e.getIconAt(j);
-					icon.setX(icon.getX() + p1.getX());
-					icon.setY(icon.getY() + p1.getY());
-				}				
+				// The ends of these links were never redirected, so this finds the same container
+				// they were made relative to. Either end may be that container itself, so looking
+				// at vertex1 alone would not do.
+				makeAbsolute(e, findCommonContainer(e.vertex1, e.vertex2));
 			}
 			
 			nodes = collapsedNodes;
@@ -364,6 +384,37 @@
 			}
 		
 			return v;
+		}
+
+		/// <summary>
+		/// Returns the outermost container that a link between the two vertices stays inside, or
+		/// null when there is none. An outermost container linked to a vertex nested in it, at any
+		/// depth and in either direction, gives that container.
+		/// </summary>
+		private static Vertex findCommonContainer(Vertex v1, Vertex v2)
+		{
+			Vertex p1 = findOutParent(v1);
+			Vertex p2 = findOutParent(v2);
+
+			// Both are null for two top-level vertices, also when a vertex is linked to itself.
+			if (p1 == p2)
+			{
+				return p1;
+			}
+
+			// v1 is nested in v2.
+			if (p1 == v2)
+			{
+				return p1;
+			}
+
+			// v2 is nested in v1.
+			if (p2 == v1)
+			{
+				return p2;
+			}
+
+			return null;
 		}
 
 
